The homework list can only be worked with the mouse. Opening an item takes a double-click, and ticking one takes a click on its checkbox, so anyone moving through the rows with the arrow keys has to reach for the mouse for each action. With a row selected, Enter should open that homework's detail view just as a double-click does, and Space should flip that row's tick. A focused checkbox must keep its normal key behaviour, key combinations such as Ctrl+Space must stay untouched, and holding a key down must not repeat the action.

The list has two row actions, and both start from the mouse. `HomeworkList1_MouseDoubleClick` is the way into the detail view, storing the chosen WorkID in `App.hwid` and starting the `MainPage` storyboards. Ticks are set through checkboxes. The constructor does nothing beyond `InitializeComponent()`, so no key handling is attached there. A selected row therefore has no keyboard route to either action, although nothing about the actions themselves needs a pointer.

The opening logic sits inside a handler that takes `MouseButtonEventArgs`, which a key press cannot sensibly supply. I let that body become a parameterless method, `OpenSelectedWork`, and keep `HomeworkList1_MouseDoubleClick` under its present name and signature as a one-line call to it, since the markup probably refers to the handler by name. Copying the body into a key handler would also work, but then the two ways of opening a homework could drift apart. With one method, Enter and double-click mean the same thing by construction.

For the keys I use `PreviewKeyDown` on `HomeworkList1` instead of `KeyDown`. WPF list controls have their own uses for Enter and Space and may mark the bubbling event handled before an outside handler sees it. The preview event arrives first, so I can act and set `e.Handled`. I attach it in the constructor after `InitializeComponent()`, when the named list exists, which keeps the whole feature in the code-behind.

The preview event has a cost: it also passes through the list on its way to a checkbox inside it. If I handled Space there, a focused checkbox would lose its own toggle, and the tick would flip on the selected row, which need not be the row that holds the checkbox. So the handler returns at once when `e.OriginalSource` is a `CheckBox`, for Enter as well as Space. It also returns when any modifier is down, because Ctrl+Space and similar combinations can belong to the list's selection behaviour. Any other key, or no selected `HomeWork`, leaves the event unhandled.

Take a selected row with `IsCheck` false. Pressing Space today reaches no code here that touches the tick, so it stays false. With the handler, the first key-down sets it to true and a separate second press sets it back to false. If Space is held, the later key-downs carry `IsRepeat`; they are marked handled but change nothing, so the tick ends at true instead of flickering. For a selected row with WorkID 12, Enter goes through `OpenSelectedWork`, so `App.hwid` becomes "12" exactly as after a double-click.

Enter has one problem that a double-click does not. The storyboards probably move or fade the list without taking keyboard focus from it, so a second Enter could restart the switch while the detail view is already showing. After opening, the key handler calls `Keyboard.Focus(null)`, which takes focus off the list. I keep that out of `OpenSelectedWork` so the mouse path does not change. The price is that a keyboard user has to move focus back into the list on returning to it, which I accept.

Space assigns `IsCheck` on the row model, the same property `CheckBox_Click_1` writes for every item, and its setter reports the change. The visible checkbox should therefore follow without further work. I do not give the Delete key a meaning: removing homework is a heavier action than opening or ticking, and a stray key press should not start it. The comment at the top of the file names double-click as the way to open an item, so it has to mention Enter and Space too.

A test should pin down that Space flips only the selected row, that a repeated key-down leaves the tick alone, and that an event originating in a checkbox stays unhandled. It should also check that Enter and double-click leave the same value in `App.hwid`, and that Enter with nothing selected is ignored. How focus behaves once the storyboards finish still has to be checked by hand in the running program.

@@ -4,8 +4,8 @@
  * HomeWork that carries a check flag, and the wrappers are bound to HomeworkList1. On delete, the
  * ticked WorkIDs go to DelHomeWorkAsync as a ';'-joined string. A state "1" reply has its
  * Header.Message read as the removed IDs. UpUI then rebuilds both the bound list and App.homework
- * on the main page dispatcher. Double-click stores the chosen WorkID in App.hwid and switches to
- * the detail view through MainPage storyboards.
+ * on the main page dispatcher. Double-click or Enter stores the chosen WorkID in App.hwid and
+ * switches to the detail view through MainPage storyboards. Space flips the selected row's tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         public HomeworkList()
         {
             InitializeComponent();
+            // The preview event comes before the list's own handling of Enter and Space.
+            this.HomeworkList1.PreviewKeyDown += new KeyEventHandler(HomeworkList1_PreviewKeyDown);
         }
         /// <summary>
         /// 家庭作业
@@ -67,6 +69,14 @@
         }
 
         private void HomeworkList1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedWork();
+        }
+
+        /// <summary>
+        /// Switches to the detail view of the selected homework. Shared by double-click and Enter.
+        /// </summary>
+        private void OpenSelectedWork()
         {
             try
             {
@@ -86,6 +96,37 @@
             { 
             }
             
+        }
+
+        private void HomeworkList1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A focused checkbox keeps its own keys; its row need not be the selected one.
+                if (e.OriginalSource is CheckBox || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                if (e.Key != Key.Enter && e.Key != Key.Space)
+                    return;
+                var work = HomeworkList1.SelectedItem as HomeWork;
+                if (work == null)
+                    return;
+                e.Handled = true;
+                // A key that is held down acts only once.
+                if (e.IsRepeat)
+                    return;
+                if (e.Key == Key.Space)
+                {
+                    work.IsCheck = !work.IsCheck;
+                    return;
+                }
+                OpenSelectedWork();
+                // Focus leaves the list, so another Enter does not restart the switch.
+                Keyboard.Focus(null);
+            }
+            catch(Exception ex)
+            {
+                CommonHelp.Log("作业列表按键",ex);
+            }
         }
 
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
